If destroying the native item fails partway through Dispose, the proxy still believes it owns that item. A second Dispose or the finalizer then releases the same half-destroyed item again, which can corrupt native memory. An item should be released at most once, and its memory should still be freed when its destructor fails. The failure should still reach the caller, and the proxy should count as disposed afterwards.

ReleaseUnmanagedResources reads m_pOwnedObject into unmanagedPtr, takes one of the release branches, and sets the field to null only as its last step. That works while every native call returns normally. If DestructExternalDataManagerDataItem throws, control leaves the method before the field is cleared and before Module1.delete runs. The header comment says the field is cleared in every case, but on that path it is not. The cause is purely the order: ownership is given up after the risky work instead of before it.

Take an item at address 0x5000 whose destructor throws during Dispose. Today m_pOwnedObject stays 0x5000 and the 96 bytes stay allocated. A second Dispose captures 0x5000 again and runs the destructor on an item that is already partly torn down. The finalizer is no better: with a hospice present it hands over that same damaged item. With the new order the field is null before the destructor starts, the 96 bytes are freed as the exception passes, and any later release captures null and stops. For an item that destroys cleanly, both versions make the same destruct and delete calls in the same order and end with a null field.

Clearing the field first has a consequence: once it is null, nothing else can find the pointer, so a throwing destructor would leak the block for good. That is why the delete belongs in a finally, both in the disposing branch and in the one guarded by IsFinalizerDeletionAllowed. I considered keeping the present order and clearing the field in an outer finally instead. That would stop the repeat, but it would still need the inner finally for the memory, and the proxy would keep offering a dying item while its destructor runs. I don't want a catch either, because swallowing the exception would hide a native failure from whoever called Dispose.

The two later reads of the field have to go. Both the hospice branch and the deletion branch assign unmanagedPtr from m_pOwnedObject again, and after an early clear they would pick up null: the hospice would receive nothing and the deletion branch would skip its work, leaking every finalized item. Using the captured pointer throughout avoids that and makes the inner null check on obj pointless, since the outer check already covers it. When there is no hospice and deletion is not allowed, the item is still left in place with the field null, as now. This does not make simultaneous Dispose calls from two threads safe; the read and the clear are still separate steps.

A test should make the native destructor throw once, then check that Dispose passes the exception on, that the block is freed exactly once, and that a second Dispose does nothing. Copying the proxy after that failure should be refused just as it is for a normally disposed one. Whether the test stand-ins for the native calls can be made to fail still has to be checked. The finalizer path with a hospice deserves a case too, asserting that the hospice gets the real pointer and not null.

@@ -2,8 +2,9 @@
  * Owns one native data item for the data manager. The constructors have Module1 create it from a
  * long data id or as a copy of another proxy's item, and keep the pointer in m_pOwnedObject.
  * getValidObject guards every access and throws after release. Dispose, or the finalizer when
- * Dispose was never called, leads into ReleaseUnmanagedResources. That method destroys the item,
- * hands it to the hospice or leaves it alone, and clears the field in every case.
+ * Dispose was never called, leads into ReleaseUnmanagedResources. That method clears the field
+ * first and then destroys the item, hands it to the hospice or leaves it alone, so a release that
+ * fails is never repeated on the same item.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Collections;
@@ -86,35 +87,42 @@
       ExternalDataManagerDataItem* unmanagedPtr = m_pOwnedObject;
       if (unmanagedPtr != null)
       {
+        // Given up before any branch runs, so a release that throws cannot be started again on the
+        // same item. This also covers the case where deletion is not allowed and the item is left
+        // in place.
+        m_pOwnedObject = null;
         if (disposing)
         {
           // Destroys first and then frees exactly 96 bytes, matching the declared struct size; the
-          // order keeps the destructor from running on memory that is already freed.
-          ExternalDataManagerDataItem* val = unmanagedPtr;
-          Module1.DestructExternalDataManagerDataItem(val);
-          Module1.delete(val, 96uL);
+          // order keeps the destructor from running on memory that is already freed. The memory is
+          // freed even when the destructor throws, because the field no longer leads to it.
+          try
+          {
+            Module1.DestructExternalDataManagerDataItem(unmanagedPtr);
+          }
+          finally
+          {
+            Module1.delete(unmanagedPtr, 96uL);
+          }
         }
         else if (Module1.GetCurrentDiscardedObjectsHospiceHolder() != null)
         {
           // On the non-disposing path with a hospice present, the item is handed over instead of
           // being destroyed here.
           DiscardedObjectsHospice* hospice = Module1.DereferenceDiscardedObjectsHospiceHolder(Module1.GetCurrentDiscardedObjectsHospiceHolder());
-          unmanagedPtr = m_pOwnedObject;
           Module1.DiscardExternalDataManagerDataItem(hospice, unmanagedPtr);
         }
         else if (Module1.IsFinalizerDeletionAllowed())
         {
-          unmanagedPtr = m_pOwnedObject;
-          ExternalDataManagerDataItem* obj = unmanagedPtr;
-          if (obj != null)
+          try
           {
-            Module1.DestructExternalDataManagerDataItem(obj);
-            Module1.delete(obj, 96uL);
+            Module1.DestructExternalDataManagerDataItem(unmanagedPtr);
+          }
+          finally
+          {
+            Module1.delete(unmanagedPtr, 96uL);
           }
         }
-        // Reached on every branch, including the one where deletion was not allowed and the item
-        // is left in place.
-        m_pOwnedObject = null;
       }
     }
 
